Asking a step action or an assertion for its effective owning group or suite passes the same object back to a lookup of the same name, which can recurse without end. The answer should come from the test the object belongs to, with null when that test or its group is missing. Callers walking up from a step or assertion need a dependable result.

EffectiveOwningGroup and EffectiveOwningSuite are extension methods on ITestObject, and both pass one function per kind of object to Switch. For a step action and for an assertion, that function calls the method of the same name on the very object it was given. Nothing in that call moves up the hierarchy. Unless a more specific overload for those two interfaces exists elsewhere, the call binds to the same extension method and the dispatch repeats with identical input. That ends in a stack overflow, which a caller cannot catch.

Take a step action S whose OwningTest is T, where T.OwningGroup is G and G.OwningSuite is U. Today S.EffectiveOwningGroup() evaluates S.EffectiveOwningGroup() again, and the suite lookup does the same with its own name, so neither line gets any closer to G or U. With the new lines, the first reads S.OwningTest?.OwningGroup and gives G, and the second reads S.OwningTest?.OwningGroup?.OwningSuite and gives U. An assertion with the same owner gives the same two answers.

I go through OwningTest because it is the one link upwards that a step action and an assertion both have, and from there the path matches what the test function already does: test.OwningGroup for the group, test.OwningGroup?.OwningSuite for the suite. I could call the extension method on the owning test instead, but a detached step action would then pass null into the dispatch, while the suite lookup already promises null for a detached test. Casting to ITestObject before the call would not help either, since the object would still be the same one. Plain property reads with null-conditionals are short and make the end of the walk obvious.

The edge cases are the missing links. If S.OwningTest is null, both lookups give null. If T has no group, both give null as well, in line with how a test without a group is treated. If specific overloads do exist elsewhere, they probably follow the same path, but that should be checked, in particular for what they do with a detached object. The asset functions have the same self-named shape. I leave them as they are, because an asset probably has its own lookup and I have no owner property on it that I can rely on; that also deserves a check. The functions for tests, groups and suites keep their expressions. The comments and the returns texts need to say where the answer comes from and when it is null.

A test should pin down both lookups for a step action and for an assertion in three situations: fully attached, expecting G and U; owned by a test without a group, expecting null; and without an owning test, expecting null. Making the calls through a variable typed as ITestObject ensures that this dispatch is exercised, not some more specific overload.

@@ -35,16 +35,19 @@
 		/// </summary>
 		/// <param name="testObject">This <see cref="ITestObject"/>.</param>
 		/// <returns>
-		/// The effective owning <see cref="ITestGroup"/> for the <paramref name="testObject"/>.
+		/// The effective owning <see cref="ITestGroup"/> for the <paramref name="testObject"/>,
+		/// or null if it does not belong to a group.
 		/// </returns>
 		public static ITestGroup EffectiveOwningGroup(this ITestObject testObject)
 		{
-			// A test may have no group, in which case this returns null; a suite is above every
-			// group, so it yields null.
+			// A step action or assertion reaches its group through its owning test. Asking the
+			// same object for its effective group again could lead straight back here.
+			// A step action or assertion without a test, or a test without a group, gives null;
+			// a suite is above every group, so it yields null as well.
 			return Switch(
 				testObject,
-				cTestAction => cTestAction.EffectiveOwningGroup(),
-				assertion => assertion.EffectiveOwningGroup(),
+				cTestAction => cTestAction.OwningTest?.OwningGroup,
+				assertion => assertion.OwningTest?.OwningGroup,
 				adapter => adapter.EffectiveOwningGroup(),
 				test => test.OwningGroup,
 				group => group,
@@ -56,16 +59,19 @@
 		/// </summary>
 		/// <param name="testObject">This <see cref="ITestObject"/>.</param>
 		/// <returns>
-		/// The effective owning <see cref="ITestSuite"/> for the <paramref name="testObject"/>.
+		/// The effective owning <see cref="ITestSuite"/> for the <paramref name="testObject"/>,
+		/// or null if it does not belong to a suite.
 		/// </returns>
 		public static ITestSuite EffectiveOwningSuite(this ITestObject testObject)
 		{
-			// The null-conditional covers a test with no owning group, so a detached test gives
-			// null rather than throwing.
+			// A step action or assertion reaches its suite through its owning test and that
+			// test's group, the same path a test takes from its own group.
+			// The null-conditionals cover a missing test or group, so a detached step action,
+			// assertion or test gives null rather than throwing.
 			return Switch(
 				testObject,
-				cTestAction => cTestAction.EffectiveOwningSuite(),
-				assertion => assertion.EffectiveOwningSuite(),
+				cTestAction => cTestAction.OwningTest?.OwningGroup?.OwningSuite,
+				assertion => assertion.OwningTest?.OwningGroup?.OwningSuite,
 				adapter => adapter.EffectiveOwningSuite(),
 				test => test.OwningGroup?.OwningSuite,
 				group => group.OwningSuite,
